Positions, pedestals and UI boards for the statues are loaded into separate per-rank tables, and nothing says which ranks appear in all three. A rank missing from one table only shows up when someone looks it up there. Code that places statues should be able to ask whether a rank is fully laid out, and to walk the fully laid out ranks in ascending order. The existing tables must stay as they are.

The class exposes three dictionaries keyed by an int rank, mAllDiZuoInfos, mAllMingCiInfos and mAllUIBoardInfos, plus mAllModelInfo, which is keyed by a string. Each is an independent public field, and nothing ties the rank tables together. A rank can therefore sit in one and be absent from another, and the constructor ends after its read loop without relating them. Whoever wants to place a whole statue has to combine the three key sets, and a Dictionary promises no enumeration order, so walking the ranks from first to last needs a sort as well.

Suppose mAllMingCiInfos ends up with ranks 3, 1 and 2, mAllDiZuoInfos with 1 and 3, and mAllUIBoardInfos with 1, 2, 3 and 4. Today, walking mAllMingCiInfos.Keys offers rank 2 along with the others, in no guaranteed order, and indexing mAllDiZuoInfos with 2 throws KeyNotFoundException. With the new members, mFullLayoutMingCis holds 1 then 3, HasFullLayout(2) is false because the pedestal is missing, and HasFullLayout(4) is false because there is neither a position nor a pedestal.

I put the rule in one method, HasFullLayout, and let the constructor use it to fill the list once reading is over. Doing it during the read would be wrong, because a rank's completeness is only known when all three tables are filled. Looping over mAllMingCiInfos.Keys is enough: any rank absent there fails the check anyway. Dictionary keys are unique, so no rank can enter the list twice, and a final Sort gives ascending order. I leave mAllModelInfo out of the rule, since its string key gives no rank to compare. Throwing on an incomplete rank is the other obvious route, but it would turn a table that loads today into a failed construction, and a partly laid out rank may well be deliberate.

The list is a public field next to the dictionaries because that is how this class already hands out its data. It is a snapshot taken at the end of construction: if some code later alters one of the public dictionaries, the list does not follow, while HasFullLayout reads the dictionaries each time and does. I think that is acceptable for a table that is probably only read after loading, and the field's comment says when it is filled. If any one of the three tables is empty, the list is simply empty. The four dictionaries keep their names, types and contents, so existing readers get what they get now.

A test should pin down the mixed case above, with the ranks given out of order, and check that the list is exactly 1, 3. It should also cover a rank missing from each of the three tables in turn, so that dropping any one condition from the check is caught, and a layout without any UI boards, which should give an empty list and no exception.

@@ -82,6 +82,13 @@
         public Dictionary<int, MingCiInfo> mAllMingCiInfos = new Dictionary<int, MingCiInfo>();
         public Dictionary<int, UIBoard> mAllUIBoardInfos = new Dictionary<int, UIBoard>();
         public Dictionary<string, ModelInfo>  mAllModelInfo = new Dictionary<string, ModelInfo>();
+
+        /// <summary>
+        /// Ranks that have a position, a pedestal and a UI board, in ascending order. Filled once
+        /// at the end of construction.
+        /// </summary>
+        public List<int> mFullLayoutMingCis = new List<int>();
+
         public KFZ_DiaoXiangCfg()
         {
             Stream stream = ResourceManager.Open("GameData/KFZ_DiaoXiang.txt");
@@ -196,6 +203,28 @@
                         break;
                 }            
             }
+
+            // Only after the whole table is read is it known which ranks are complete. A rank
+            // without a position can never be complete, so the position keys are enough to walk.
+            foreach (int mingCi in mAllMingCiInfos.Keys)
+            {
+                if (HasFullLayout(mingCi))
+                {
+                    mFullLayoutMingCis.Add(mingCi);
+                }
+            }
+            mFullLayoutMingCis.Sort();
+        }
+
+        /// <summary>
+        /// True when the rank has a position, a pedestal and a UI board. Animation settings are
+        /// keyed by prefab name, not by rank, and are not considered.
+        /// </summary>
+        public bool HasFullLayout(int mingCi)
+        {
+            return mAllMingCiInfos.ContainsKey(mingCi)
+                && mAllDiZuoInfos.ContainsKey(mingCi)
+                && mAllUIBoardInfos.ContainsKey(mingCi);
         }
     }
 }
